This provider always activates the four-wheel-drive and TPMS definitions, even for a car of the same configuration that has no such units. That car then gets sensors it can never read, and any errors from those two definitions still count towards its total.

Whoever creates the provider should be able to leave out either definition, or both. A definition left out must add no sensors and no errors, and the English label must no longer mention it. Creating the provider the way it is done today must keep giving the full set and the same label.

Activate treats the TPMS definition and the four-wheel-drive definition exactly like the ones around them. Each gets its own ECUXMLSensorProvider, that provider is activated on the shared registry, and its error count is added to ErrorCount. No condition stands anywhere in that run of statements, and the only constructor takes no arguments, so whoever creates the provider cannot say that the car lacks one of these units. The configuration is all or nothing.

These two definitions are the natural candidates for being optional. Both features are spelled out in the English label as separate parts, next to MT, ECM and OBD, and tyre pressure monitoring and a driven second axle are equipment that a car either has or lacks. The engine definition that loads first is a different matter: without it there is probably little left worth showing. I keep the choice to these two and leave the rest of the sequence unconditional.

I make the choice at construction time, through a second constructor with two booleans. The label is built in the constructor, so the selection has to be known there for label and loaded set to agree. Settable properties would allow a change after the label exists, or after Activate has already run, and then the provider would describe something it did not load. With readonly fields that mismatch cannot arise. The existing parameterless constructor stays and passes true for both, so code that creates the provider without arguments, including anything that might do so by reflection, still compiles and gets the full set.

A separate class for each combination would be the other obvious route, since the class name and the NAME constant already encode the equipment. It would mean up to three more near copies of the same loading sequence, each to be kept in step when a definition file changes. Two conditions around two existing blocks are much cheaper. I also decide against a general list of file names to skip: it would let a caller drop the engine definition by accident, and a misspelt name would silently do nothing.

The order of loading matters because every sub-provider writes to the same registry, and a comment above the sequence says they run one after another in the listed order. I therefore wrap the two blocks where they stand and do not move them. With both flags true, the TPMS definition still activates second and the four-wheel-drive definition third, each adding its count immediately afterwards. With a flag false, the matching sub-provider is not even constructed, so its file is not asked for at all, and whatever errors it would have reported cannot reach the total.

A small example shows the effect on the count. Say the first definition reports 0 errors, the TPMS one 2 and the four-wheel-drive one 1. Under the present lines those three always contribute 3 to ErrorCount. Under the new lines the parameterless constructor still gives 3, leaving out TPMS gives 1, leaving out four-wheel drive gives 2, and leaving out both gives 0 from these three. The definitions that follow add theirs as before.

The label needs the same care, or a user picking a configuration would read about equipment that is not loaded. The part after the model name is 4WD+MT+TPMS+ECM+OBD today. I remove each part together with its trailing plus sign, so leaving out four-wheel drive gives MT+TPMS+ECM+OBD, leaving out TPMS gives 4WD+MT+ECM+OBD, and leaving out both gives MT+ECM+OBD. Neither part is last in the string, so no dangling separator can remain. The flags must be stored before the Description dictionary is filled, which is why they are assigned at the top of the constructor body. The Russian entry is passed through as it is.

Namespace and OBD2Header keep their values for every combination. Saved settings may well be keyed on the namespace, so changing it with the flags would be risky. The consequence is that two differently configured instances share one namespace; whether the program ever holds both at once still has to be checked, but that would be an unusual thing to do for a single car. The header comment says that Activate loads each definition, which stops being true, so it has to mention the two that can be left out.

A test should pin down all four combinations. For each it should compare the English label with the strings above and check that the registry holds sensors from a definition only when its flag is true. One case should put the parameterless constructor beside the call with true for both and expect the same sensors, order, label and error count. Another should use a definition that reports errors and confirm that leaving it out lowers the total by exactly that number.

@@ -1,6 +1,7 @@
 /*
  * Combines five existing ECU XML definitions, among them KIASportage4WD.ecuxml, into the sensor
- * set for one vehicle configuration. Activate loads each through a separate ECUXMLSensorProvider
+ * set for one vehicle configuration. The four-wheel-drive and TPMS definitions can be left out at
+ * construction. Activate loads each selected one through a separate ECUXMLSensorProvider
  * on the shared registry, adds their error counts to ErrorCount, then registers parameter elements
  * from GetAllParameterElements with their localized texts. Only one Activate per instance is
  * allowed.
@@ -15,14 +16,28 @@
 
 		private bool isInitialized;
 
+		// Fixed at construction so that the label and the loaded definitions always agree.
+		private readonly bool includeFourWheelDrive;
+		private readonly bool includeTPMS;
+
 		public Hyundai_Creta16_4WD_ECM_MT_TPMSSensorProvider()
+			: this(true, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the provider for a vehicle that may lack four-wheel drive, TPMS or both.
+		/// </summary>
+		public Hyundai_Creta16_4WD_ECM_MT_TPMSSensorProvider(bool includeFourWheelDrive, bool includeTPMS)
+		{
+			this.includeFourWheelDrive = includeFourWheelDrive;
+			this.includeTPMS = includeTPMS;
 			Namespace = "Hyundai_Creta16_4WD_ECM_MT_TPMS";
 			OBD2Header = "7E0";
 			// Maps a language code to a display label.
 			Description = new Dictionary<string, string>
 			{
-				{ "en", "Hyundai Creta1.6 4WD+MT+TPMS+ECM+OBD" },
+				{ "en", RemoveOmittedParts("Hyundai Creta1.6 4WD+MT+TPMS+ECM+OBD") },
 				{ "ru", "" }
 			};
 		}
@@ -38,12 +53,18 @@
 			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
 			eCUXMLSensorProvider.Activate(registry);
 			ErrorCount += eCUXMLSensorProvider.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			eCUXMLSensorProvider2.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("KIASportage4WD.ecuxml");
-			eCUXMLSensorProvider3.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider3.ErrorCount;
+			if (includeTPMS)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
+				eCUXMLSensorProvider2.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider2.ErrorCount;
+			}
+			if (includeFourWheelDrive)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("KIASportage4WD.ecuxml");
+				eCUXMLSensorProvider3.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider3.ErrorCount;
+			}
 			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
 			eCUXMLSensorProvider4.Activate(registry);
 			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
@@ -74,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Drops the label parts of the definitions that are left out.
+		/// </summary>
+		private string RemoveOmittedParts(string label)
+		{
+			if (!includeFourWheelDrive)
+			{
+				label = label.Replace("4WD+", "");
+			}
+			if (!includeTPMS)
+			{
+				label = label.Replace("TPMS+", "");
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// Each call allocates a fresh list.
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
